The Scale list that users map to layers offers only a fixed set of scales, 1:1 up to 1:5000. A project drawn at a scale outside that set, such as 1:25 or 1:250, has no entry to pick, so those views cannot get their own layer mapping. The list should also offer every scale that the drawable views of the open document actually use. The existing entries, the custom entry first and the numbers in ascending order, should stay as they are, and no scale should appear twice.

Today `getScale` fills the dictionary by hand. It adds the key "0" with the localized "CUSTOM" label, then twelve fixed keys from "1" to "5000", each with the label "1:" plus the number. Nothing in that method looks at the document. The other Revit-based fillers, such as `getMaterials` and `getCategories`, read `ReviToDWG_App.gCommandData.Application.ActiveUIDocument.Document`. The scale list, like the projection and status lists, ignores what the project contains.

That causes a real gap. Users pick the keys of this dictionary in the mapping dialog and in the export configuration to say which layer standard entry applies to which scale. If a plan is drawn at 1:25, there is no "25" key, so that scale cannot be mapped on its own. The user can only fall back to the custom entry. Scales like 1:25, 1:250 and 1:2500 are common, so the fixed list falls short in ordinary projects.

The fix is to take the union of the standard denominators and the denominators that views in the active document use. I keep the fixed set because a layer standard is often prepared before any view at that scale exists. Removing "100" just because no view uses it yet would take away entries that saved mappings probably rely on. The document scales only add to the list.

I pull the fixed numbers into a static int array, `standardScales`, placed at the top of the class. `getScale` then builds a `SortedSet<int>` from that array and lets a new helper, `collectDocumentScales`, add whatever the views use. The set does two jobs at once. It removes duplicates, so a document at 1:50 does not produce a second "50". It also keeps the numbers in ascending order, which the hand-written list already follows. `SortedSet` lives in System.Collections.Generic, which the file already imports.

The "0" custom entry is still added first, before the loop over the sorted numbers. Since `getScale` only adds to a fresh dictionary, the order callers enumerate stays "0" and then the numbers ascending, as today. The labels keep their form: "1:" followed by the key text. The keys stay the decimal denominators as strings. I keep a `ContainsKey` check before each `Add`, in the style of the other fillers. With a sorted set and only positive numbers it never fires, but it keeps `Add` safe if the key text ever matched "0".

Which views count needs care. Templates carry a scale but are not drawings, so they are skipped. Sheets, schedules and browser views are not drawn at a scale of their own, and reading their scale would add noise or could fail. Two approaches fit. One is a blacklist of non-drawable types. The other is a whitelist that mirrors the view types `getProjections` already singles out. I choose the whitelist, in a helper `hasDrawingScale`. It accepts FloorPlan, CeilingPlan, Elevation, ThreeD, DraftingView, EngineeringPlan, AreaPlan, Section and Detail. That is the set `getProjections` lists, minus Undefined, which is not a real drawing. A blacklist would need every non-drawable member of `ViewType` named correctly across Revit versions. The whitelist uses only names this class already depends on, and it keeps Scale in line with Projection: a scale is offered only if it comes from a view of a kind the exporter already maps by projection.

`collectDocumentScales` uses `FilteredElementCollector(...).OfClass(typeof (View))` cast with `Enumerable.Cast`, the same pattern `getMaterials` and `getElementTypes` use. For each view that passes `hasDrawingScale`, it reads `View.Scale` and adds the value only if it is positive. The positive check protects the "0" custom key. A zero or negative value would otherwise come out as "0" or as a signed text key and clash with the custom entry or look odd. `int.ToString()` with the default format writes no group separators, so "1000" stays "1000" and matches the existing key text.

One behavioural consequence has to be stated. The Scale context now reads the active document, as the Material and category contexts already do. Every caller builds `RevitMappings` inside the add-in and also asks it for the document-based contexts, so an active document is probably always there. If `ActiveUIDocument` were ever null, Scale would now fail where it used to succeed. I accept that because the other contexts already make the same assumption, and adding a guard only for this path would be inconsistent. One caller's comment notes that building the mappings can be slow. Collecting views adds one more collector pass, similar in cost to the material pass.

Take a document with one floor plan at 1:50 and one section at 1:50. Today the result has thirteen entries: "0" with the custom label, then "1" through "5000". With the change the set already contains 50, so the result is the same thirteen entries in the same order. This is the key property: documents that only use standard scales see no difference.

Now take a document with a floor plan at 1:25, a detail at 1:5 and a sheet. Today the result is again the same thirteen entries, and there is no way to address 1:25. With the change the sheet is skipped by the type whitelist, 5 is already present, and 25 is added. The result has fourteen entries: "0", "1", "2", "5", "10", "20", "25" with label "1:25", "50", and so on up to "5000". The new key sits between "20" and "50", not at the end.

A view template set to 1:250 adds nothing, because `IsTemplate` excludes it. A schedule adds nothing because its type is not on the list. A 3D view is on the list. Its `Scale` value is probably whatever Revit reports for orthographic display, and if that value is positive it appears as a normal entry. That seems right, since the Projection context already treats ThreeD as exportable.

Other changes follow from this. The header comment says the Revit-based lists read the active document and describes the keys as scale denominators as strings. I amend it to say the scale list now reads the document too. The comment inside `getScale` needs the same note, plus the ordering rule. In `getStringsFor`, a short comment at the Scale case records that the list depends on the document. No public member changes. `getStringsFor` keeps its signature and `doccols` stays as it is, so the mapping dialog, the export dialog and the configuration designer compile unchanged and still get a `Dictionary<object, string>` with string keys for Scale.

A test for this should pin down four things. A document without views still yields exactly the thirteen standard entries in their current order. A view at a non-standard scale adds exactly one entry, with key text equal to the denominator and label "1:" plus that text, placed in ascending position. A standard scale used by a view produces no duplicate. Templates and non-drawing view types never add a scale, even when their scale is non-standard.

@@ -4,7 +4,8 @@
  * returns an empty one. Keys differ by context: ViewType values, scale denominators as strings,
  * status words, material class names, or integer category ids. Localized labels come from
  * ReviToDWG_App.rm in ReviToDWG_App.curCulture, and the Revit-based lists read the active
- * document.
+ * document. The scale list reads it too: besides the standard scales it offers every scale used
+ * by a drawable view of the active document.
  */
 using Autodesk.Revit.DB;
 using RevitCompat;
@@ -17,6 +18,13 @@
   internal class RevitMappings
   {
     public enum doccols { Assigned, RevitType }
+
+    // Scale denominators that are always offered, whether or not the active document uses them.
+    private static readonly int[] standardScales = new int[12]
+    {
+      1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000
+    };
+
     public Dictionary<object, string> getStringsFor(LayerStandard.context what)
     {
       Dictionary<object, string> result = new Dictionary<object, string>();
@@ -37,6 +45,7 @@
           this.getStatus(ref result);
           break;
         case LayerStandard.context.Scale:
+          // Depends on the active document, which may add scales beyond the standard ones.
           this.getScale(ref result);
           break;
       }
@@ -67,20 +76,18 @@
     private void getScale(ref Dictionary<object, string> result)
     {
       // Keys are the scale denominator as text, so "50" maps to "1:50"; "0" maps to the localized
-      // custom label.
+      // custom label. Besides the standard scales, every scale used by a drawable view of the
+      // active document is offered, so a plan at 1:25 can be mapped as well. After the custom
+      // entry the denominators follow in ascending order, each listed once.
       result.Add((object) "0", ReviToDWG_App.rm.GetString("CUSTOM", ReviToDWG_App.curCulture));
-      result.Add((object) "1", "1:1");
-      result.Add((object) "2", "1:2");
-      result.Add((object) "5", "1:5");
-      result.Add((object) "10", "1:10");
-      result.Add((object) "20", "1:20");
-      result.Add((object) "50", "1:50");
-      result.Add((object) "100", "1:100");
-      result.Add((object) "200", "1:200");
-      result.Add((object) "500", "1:500");
-      result.Add((object) "1000", "1:1000");
-      result.Add((object) "2000", "1:2000");
-      result.Add((object) "5000", "1:5000");
+      SortedSet<int> scales = new SortedSet<int>((IEnumerable<int>) RevitMappings.standardScales);
+      this.collectDocumentScales(scales);
+      foreach (int scale in scales)
+      {
+        string key = scale.ToString();
+        if (!result.ContainsKey((object) key))
+          result.Add((object) key, "1:" + key);
+      }
     }
 
     private void getStatus(ref Dictionary<object, string> result)
@@ -156,5 +163,30 @@
         }
       }
     }
+
+    private void collectDocumentScales(SortedSet<int> scales)
+    {
+      Document document = ReviToDWG_App.gCommandData.Application.ActiveUIDocument.Document;
+      foreach (View view in Enumerable.Cast<View>((System.Collections.IEnumerable) new FilteredElementCollector(document).OfClass(typeof (View))))
+      {
+        if (!this.hasDrawingScale(view))
+          continue;
+        int scale = view.Scale;
+        // Only positive denominators are taken, so nothing can clash with the "0" custom entry.
+        if (scale > 0)
+          scales.Add(scale);
+      }
+    }
+
+    private bool hasDrawingScale(View view)
+    {
+      // Templates only carry settings for other views. Of the real views, only the drawable types
+      // that getProjections lists count (Undefined excluded); sheets, schedules and browser views
+      // are not drawn at a scale of their own.
+      if (view.IsTemplate)
+        return false;
+      ViewType type = view.ViewType;
+      return type == ViewType.FloorPlan || type == ViewType.CeilingPlan || type == ViewType.Elevation || type == ViewType.ThreeD || type == ViewType.DraftingView || type == ViewType.EngineeringPlan || type == ViewType.AreaPlan || type == ViewType.Section || type == ViewType.Detail;
+    }
   }
 }
